When consecutive steps of the level walk land on the same group, or on groups that share levels, GotoNextLevel can hand the runner the level it has just finished, because every draw is an independent random pick from the group. Players can get the same stretch twice in a row. Designers want an opt-in setting on the level manager: the number of recently played levels to avoid when drawing. A value of zero keeps today's behaviour. Small groups should still work, falling back gracefully when only recent levels remain.

Today each step of the walk ends in one independent draw. In GotoNextLevel the group name comes from levelMap[bigGroupIdx][currentLevelGroupRandomIdx][levelGroupIdx]. Then `int randomLevel = UnityEngine.Random.Range(0, levelGroupToLevels[randomLevelGroup].Count)` picks an index, and currentLevel is set to that entry. Awake does the same for the first level, using levelMap[0][currentLevelGroupRandomIdx][0]. Nothing looks at what was played before. So if a column lists the same group twice in a row, or two consecutive rows draw columns that start with the same group, the runner can get the outgoing level again.

That gap is real in ordinary data. The tests use a group g_easy with lv_002 and lv_003. If two consecutive positions resolve to g_easy, the second draw repeats lv_002 half the time. Nothing in the map format can prevent this, since the map only names groups and the level is chosen at random later.

I want an opt-in number on the component: how many of the most recent drawn levels to avoid. A public int field fits the class. levelMap and isSpecialLevel are already plain public fields, and a Unity component field can be set in the inspector per scene. I will call it recentLevelsToAvoid and default it to 0. With 0 or any negative value the feature is off, so existing scenes and tests behave exactly as before.

A simple boolean "don't repeat the last level" was the first option I considered. A count covers that case (set it to 1) and also lets designers spread levels further apart in large groups. It costs hardly more code.

I will keep a private List<string> of recent levels, oldest first, trimmed to recentLevelsToAvoid entries. It is initialised at the field declaration so it already exists when Awake runs. A small RememberLevel helper appends a level and drops entries from the front while the list is too long. When the setting is 0 or less it just clears the list. That way turning the option off at runtime does not leave stale history behind, and turning it on later starts fresh.

The draw itself moves into a DrawLevelFromGroup helper, which both Awake and GotoNextLevel call. Awake then remembers the first level, and GotoNextLevel remembers each new currentLevel.

Fallback is the interesting part. A group can hold fewer levels than the avoidance window. It can also hold only levels that are all in the history, for example a one-level group, or a two-level group with a window of 2. Filtering against the whole history would leave nothing to draw. Falling straight back to the full group would again allow an immediate repeat, even when the group has another level that is merely less recent.

So the helper tries the widest window first, min(recentLevelsToAvoid, recentLevels.Count). It shrinks the window one step at a time, each step letting the oldest remembered level back in, until some candidate survives. A level is excluded under a window when its LastIndexOf in the history is at or after Count - window. A level that is not in the history gets -1 and is always kept. Only if even the newest entry alone excludes the whole group does the helper draw from the full group. That happens only when the group has a single distinct level, and repeating it is then unavoidable.

Level groups can list a level more than once, probably as a weighting, since the group parser appends every token and a group name seen twice gets its levels appended. The filter keeps each surviving entry rather than distinct names. Within the candidates the weighting therefore stays what the data says.

With the feature off, the helper must draw exactly as the old lines did. The window is then at most 0, so the loop never runs. candidates stays the group's own list, and the helper makes a single `UnityEngine.Random.Range(0, candidates.Count)` call and indexes into the list. That is the same single random call and the same indexing as today, so the random sequence a seeded test sees does not change. In Awake the history is always empty at that point, so the first draw is identical even with the feature on.

Ordering inside GotoNextLevel stays as it is. The draw still happens before lastLevel takes the outgoing level and before the OnCompleted/OnBegin reporting. I only hold the drawn name in a local, nextLevel, and assign it where currentLevel was assigned before. The history is updated right after that. So it contains the outgoing level at the moment of the draw, which is exactly what needs avoiding.

SwitchToLevel sets a special level that does not come from any group. I leave the history alone there, as the method already leaves lastLevel and the walk position alone. The special level cannot collide with group draws anyway. Its comment needs to mention the history, and the header comment needs a sentence on the new option.

Two examples. Take g_easy = lv_002 lv_003 and a current level of lv_002. With recentLevelsToAvoid = 0, the next draw from g_easy gives lv_002 or lv_003 with equal chance, as today. With recentLevelsToAvoid = 1, the history is [lv_002]. The window of 1 excludes lv_002, the candidates are [lv_003], and the draw always gives lv_003.

For a group "g_x a a b" with the setting at 2 and history [b, a] (a newest): the window of 2 excludes both a and b, so nothing is left. The window of 1 excludes only a, leaving [b], so b is drawn. For a one-level group, every window leaves nothing, the fallback uses the whole group, and the single level is returned as before.

Edge cases: an empty group still fails at the indexer as it does today. I am not changing that, since it is a data error that the integrity check probably covers. Raising the setting mid-run only takes effect as the history grows, because the window is capped by the history length. Lowering it trims the history on the next remember call, and until then the window is capped by the new setting.

A test should pin down several things. With the setting at 1 and a two-level group visited repeatedly, GotoNextLevel never returns the same level twice in a row. With the setting at 0, the results still stay within the group, as the existing assertions expect. A one-level group still returns its level with the setting above zero. The existing tests that read levelMap and call GetCurrentLevel keep passing unchanged, because the map parsing and public members are untouched.

@@ -4,7 +4,8 @@
  * random first level. The map is a grid of rows, and each row has columns that list level groups
  * in order. GotoNextLevel walks the chosen column one group at a time, draws a random level from
  * each group, and moves to the next row with a newly drawn column when the column runs out.
- * SwitchToLevel replaces the current level without moving that walk.
+ * SwitchToLevel replaces the current level without moving that walk. When recentLevelsToAvoid is
+ * above zero, each draw from a group skips the most recently drawn levels where the group allows.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,18 @@
     private int currentLevelGroupRandomIdx;
 
     public bool isSpecialLevel;
+
+    /// <summary>
+    /// How many of the most recently drawn levels a draw from a group tries not to pick again.
+    /// 0 or less turns the avoidance off, and every draw is then a plain random pick from the group.
+    /// </summary>
+    public int recentLevelsToAvoid = 0;
+
+    /// <summary>
+    /// Levels drawn from groups, oldest first, kept to at most recentLevelsToAvoid entries.
+    /// Levels set through SwitchToLevel are not recorded.
+    /// </summary>
+    private List<string> recentLevels = new List<string>();
 
     void Awake()
     {
@@ -86,8 +99,8 @@
         // Play always starts in row 0, at position 0 of a random column.
         currentLevelGroupRandomIdx = UnityEngine.Random.Range(0, levelMap[0].Count);
         string randomFirstLevelGroup = levelMap[0][currentLevelGroupRandomIdx][0];
-        int randomLevel = UnityEngine.Random.Range(0, levelGroupToLevels[randomFirstLevelGroup].Count);
-        currentLevel = levelGroupToLevels[randomFirstLevelGroup][randomLevel];
+        currentLevel = DrawLevelFromGroup(randomFirstLevelGroup);
+        RememberLevel(currentLevel);
     }
 
     public string GetCurrentLevel()
@@ -136,7 +149,7 @@
             }
         }
         string randomLevelGroup = levelMap[bigGroupIdx][currentLevelGroupRandomIdx][levelGroupIdx];
-        int randomLevel = UnityEngine.Random.Range(0, levelGroupToLevels[randomLevelGroup].Count);
+        string nextLevel = DrawLevelFromGroup(randomLevelGroup);
         // lastLevel takes the outgoing level before currentLevel is replaced, so completion is
         // reported for the old level and begin for the new one.
         lastLevel = currentLevel;
@@ -144,7 +157,8 @@
 	    {
 	        TDGAMission.OnCompleted(lastLevel);
 	    }
-        currentLevel = levelGroupToLevels[randomLevelGroup][randomLevel];
+        currentLevel = nextLevel;
+        RememberLevel(currentLevel);
         Debug.Log("go to next level: " + currentLevel);
         if(ServiceFactory.SharedFactory.GetIsCanTalkingData())
 	    {
@@ -155,10 +169,60 @@
 
     public void SwitchToLevel(string levelName)
     {
-        // lastLevel and the row, column and position stay untouched, so the next GotoNextLevel
-        // resumes the walk and clears the flag.
+        // lastLevel, the recent-level history and the row, column and position stay untouched,
+        // so the next GotoNextLevel resumes the walk and clears the flag.
         currentLevel = levelName;
         isSpecialLevel = true;
+    }
+
+    /// <summary>
+    /// Draws a level from the group, skipping recently drawn levels when recentLevelsToAvoid is set.
+    /// If only recent levels are left, the oldest of them are let back in one at a time, so the
+    /// level drawn just before is the last to be repeated. A group whose levels are all the level
+    /// drawn just before falls back to the whole group.
+    /// </summary>
+    private string DrawLevelFromGroup(string levelGroup)
+    {
+        IList<string> levels = levelGroupToLevels[levelGroup];
+        IList<string> candidates = levels;
+        int window = Math.Min(recentLevelsToAvoid, recentLevels.Count);
+        for (; window > 0; window--)
+        {
+            // Entries are filtered one by one, so a level listed twice in a group keeps its weight.
+            IList<string> filtered = new List<string>();
+            int firstAvoided = recentLevels.Count - window;
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (recentLevels.LastIndexOf(levels[i]) < firstAvoided)
+                {
+                    filtered.Add(levels[i]);
+                }
+            }
+            if (filtered.Count > 0)
+            {
+                candidates = filtered;
+                break;
+            }
+        }
+        int randomLevel = UnityEngine.Random.Range(0, candidates.Count);
+        return candidates[randomLevel];
+    }
+
+    /// <summary>
+    /// Records a level drawn from a group and trims the history to recentLevelsToAvoid entries.
+    /// </summary>
+    private void RememberLevel(string level)
+    {
+        if (recentLevelsToAvoid <= 0)
+        {
+            recentLevels.Clear();
+            return;
+        }
+        recentLevels.Add(level);
+        while (recentLevels.Count > recentLevelsToAvoid)
+        {
+            recentLevels.RemoveAt(0);
+        }
     }
 
     // Update is called once per frame
